LayoutCategoryState finds its native methods by metadata tokens, and the code itself says those only match one assembly build. Nothing checks this when a different build is loaded. Reading CategoryId, LayoutId or StartEnabled may then run whichever method now has that token: a setter called without its argument, or the other id getter, whose wrong number looks valid. With a mismatched build, all three properties should fail with a clear, catchable MissingMethodException instead. The class itself must still load, so that instances can be wrapped and the Raw properties stay usable. With the matching build, nothing should change.

The static constructor stores seven method handles, each resolved from a numeric token between 100671871 and 100671877. The comment above those lookups already admits the weakness: the tokens only match the build they were taken from. The code does nothing with that knowledge. Whatever handle comes back is cached, and the getter properties pass it to InvokeGetter as if it were certainly the right method.

The order of the tokens makes this worse than a plain lookup failure. Getters and setters alternate, and the constructor comes last. If a build has one method fewer somewhere ahead of this class, every token here probably points one method further along. The lookup still succeeds, because the number belongs to a real method of the same class, so nothing signals that anything is wrong.

With that shift of one, token 100671871 lands on the categoryId setter instead of its getter. Reading CategoryId today then invokes a method that expects an Int32 while passing a null argument array, because InvokeGetter assumes there are no parameters. The native side probably dereferences that null, and even if it survived, a void method gives nothing to unbox. The exception out-pointer is unlikely to help, since a bad memory access need not arrive as a native exception. I expect a process crash rather than something a caller can catch.

A shift of two is quieter and arguably nastier. Token 100671871 then lands on the layoutId getter, which also takes nothing and returns an Int32. For an object whose category is 2 and layout is 5, CategoryId returns 5. No error appears anywhere, and the caller acts on a layout id as though it were a category id.

That second case decides the design. Checking each handle on its own just before it is invoked would catch the shift of one, but it would let CategoryId through after a shift of two, because the two id getters have the same shape. The whole group is much more telling: Int32 getter, setter, Int32 getter, setter, Boolean getter, setter, three-argument constructor. So I check all seven together and trust the getters only if every one fits.

Working the two examples through the new condition shows the difference. After a shift of one, the first comparison expects 0 parameters and finds 1, so the result is false. After a shift of two, the first two handles pass, but the third expects an Int32 return, kind 0x08, and finds the Boolean getter, kind 0x02, so the result is false again. In both cases CategoryId throws MissingMethodException before any native method is invoked. When the tokens do match, all seven comparisons hold, and the same object gives 2 for CategoryId and 5 for LayoutId, as it does now.

I considered resolving the methods by name instead, which would survive a shift. The handle fields carry readable names such as get_categoryId, but the class and its fields are looked up under quite different strings, so I have no good ground for believing that the native methods use the readable names. A name lookup could break the very build that works today. Parameter counts and return types follow directly from how this class already uses the handles, so checking them adds no new assumption.

Where the failure surfaces matters too. Throwing from the static constructor would be simpler, but it would make the entire type unusable through a TypeInitializationException. Elsewhere in the program, ControllerMapHandle exposes MouseMapInfo and CustomControllerMapInfo as Il2CppReferenceArray of this type, and those arrays would probably fail along with it. The three field handles are found by name rather than by token, so the Raw properties may be perfectly sound when the method tokens are not. I therefore only record the outcome at class setup and let InvokeGetter raise the exception, since it is the one helper that depends on the tokens.

The check itself must not become a new way to crash. A token that finds nothing may yield a zero handle, or possibly a placeholder with no return type, depending on how the library reports a missing method. HasSignature therefore rejects a zero handle before asking for its parameter count, and a zero return type before asking for its kind. The kind values are the standard element type numbers: 0x01 for void, 0x02 for Boolean and 0x08 for Int32. The result has to be computed after the last handle is assigned, because static readonly fields still hold zero until then.

The check has a limit, and I want the comment to be honest about it. It compares shapes, not identities. If a build kept the same sequence of shapes but swapped the category and layout members, the group would still pass. Catching that would need trustworthy names or a comparison of values against the raw fields, and the latter would go wrong if a getter ever does more than return its field. Shifted tokens are the likely failure when an assembly changes, and the group check covers those.

The cost is small. The seven comparisons run once, and after that each getter call pays for a single static boolean test. The comments need attention as well: the header should say that getters refuse to run on a mismatch, the note on the tokens should point to the check, and the remark about the null argument array can now rest on something verified. The three getter properties should document the exception, since it is the only new behaviour a caller can meet.

A test needs a loaded native runtime, so it probably has to run inside a host process. With the matching build it should pin down that all three getters agree with known values. With a build whose tokens are shifted by one, and another shifted by two, every getter should throw MissingMethodException, including CategoryId in the shift of two, while wrapping an instance and reading CategoryIdRaw still work as long as the field names resolve.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native IL2CPP object from Rewired_Core.dll that pairs a category id with a layout id and
  * a start-enabled flag. The static constructor must run first: it resolves the native class, runs
- * its initialisation, and caches the field and method handles. The getter properties run native
- * methods through InvokeGetter and unbox the results. The Raw properties use FieldAddress to read
- * and write the object's memory at the cached field offsets, so their writes skip any logic in the
- * native code.
+ * its initialisation, caches the field and method handles, and checks that the method handles have
+ * the expected signatures. The getter properties run native methods through InvokeGetter and unbox
+ * the results; they throw if that check failed, because the handles then belong to other methods.
+ * The Raw properties use FieldAddress to read and write the object's memory at the cached field
+ * offsets, so their writes skip any logic in the native code. They do not depend on the check.
  */
 using System;
 using UnhollowerBaseLib;
@@ -24,6 +25,15 @@
 	private static readonly nint NativeMethodInfoPtr_set_startEnabled_Internal_Void_Boolean_0;
 	private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_Boolean_0;
 
+	// False when the loaded assembly is not the build that the method tokens were taken from.
+	private static readonly bool MethodTokensMatch;
+
+	// Element type numbers, as il2cpp_type_get_type reports them
+
+	private const int NativeTypeVoid = 0x01;
+	private const int NativeTypeBoolean = 0x02;
+	private const int NativeTypeInt32 = 0x08;
+
 	// Constructors
 
 	static LayoutCategoryState() {
@@ -38,7 +48,8 @@
 		NativeFieldInfoPtr_StartEnabledRaw = IL2CPP.GetIl2CppField(classPtr, "jEecnzVpDoJmCbOSmZFlcZrlbgi");
 
 		// These handles come from metadata tokens rather than names, so they only match the
-		// assembly build whose tokens they were taken from.
+		// assembly build whose tokens they were taken from. In another build a token can belong to
+		// a different method, which is why the handles are checked below.
 		NativeMethodInfoPtr_get_categoryId_Public_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671871);
 		NativeMethodInfoPtr_set_categoryId_Internal_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671872);
 		NativeMethodInfoPtr_get_layoutId_Public_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671873);
@@ -46,6 +57,19 @@
 		NativeMethodInfoPtr_get_startEnabled_Public_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671875);
 		NativeMethodInfoPtr_set_startEnabled_Internal_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671876);
 		NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671877);
+
+		// The handles are checked as a group: both id getters have the same signature, so one
+		// handle alone can look right after the tokens have shifted. Only signatures are compared,
+		// so two swapped methods of the same shape would still pass.
+		// A mismatch is recorded rather than thrown, which keeps the Raw properties usable.
+		MethodTokensMatch =
+			HasSignature(NativeMethodInfoPtr_get_categoryId_Public_Int32_0, 0, NativeTypeInt32) &&
+			HasSignature(NativeMethodInfoPtr_set_categoryId_Internal_Void_Int32_0, 1, NativeTypeVoid) &&
+			HasSignature(NativeMethodInfoPtr_get_layoutId_Public_Int32_0, 0, NativeTypeInt32) &&
+			HasSignature(NativeMethodInfoPtr_set_layoutId_Internal_Void_Int32_0, 1, NativeTypeVoid) &&
+			HasSignature(NativeMethodInfoPtr_get_startEnabled_Public_Boolean_0, 0, NativeTypeBoolean) &&
+			HasSignature(NativeMethodInfoPtr_set_startEnabled_Internal_Void_Boolean_0, 1, NativeTypeVoid) &&
+			HasSignature(NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_Boolean_0, 3, NativeTypeVoid);
 	}
 
 	/// <summary>
@@ -65,10 +89,13 @@
 	/// Each read makes a native call, so any logic inside the native getter applies, unlike
 	/// CategoryIdRaw, which reads the field directly.
 	/// </summary>
+	/// <exception cref="MissingMethodException">The loaded assembly is a different build.</exception>
 	public int CategoryId => InvokeGetter<int>(NativeMethodInfoPtr_get_categoryId_Public_Int32_0);
 
+	/// <exception cref="MissingMethodException">The loaded assembly is a different build.</exception>
 	public int LayoutId => InvokeGetter<int>(NativeMethodInfoPtr_get_layoutId_Public_Int32_0);
 
+	/// <exception cref="MissingMethodException">The loaded assembly is a different build.</exception>
 	public bool StartEnabled => InvokeGetter<bool>(NativeMethodInfoPtr_get_startEnabled_Public_Boolean_0);
 
 	/// <summary>
@@ -92,11 +119,27 @@
 
 	// Helpers
 
+	private static bool HasSignature(nint method, uint parameterCount, int returnTypeKind) {
+		if (method == 0 || IL2CPP.il2cpp_method_get_param_count(method) != parameterCount) {
+			return false;
+		}
+		nint returnType = IL2CPP.il2cpp_method_get_return_type(method);
+		// The handle for a token that was not found may have no return type, and asking for the
+		// kind of a null type is not safe.
+		return returnType != 0 && (int)IL2CPP.il2cpp_type_get_type(returnType) == returnTypeKind;
+	}
+
 	private unsafe T InvokeGetter<T>(nint method) where T : unmanaged {
+		// With foreign tokens the handle may be a setter or another getter, so it must not be run.
+		if (!MethodTokensMatch) {
+			throw new MissingMethodException(
+				"The method tokens of LayoutCategoryState do not match the loaded native assembly, so its getters cannot be run.");
+		}
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint exception = default;
-		// The method takes no parameters, so the argument array is null. Native failures arrive
-		// through the exception out-pointer rather than as a thrown exception.
+		// The signature check has confirmed that the method takes no parameters, so the argument
+		// array is null. Native failures arrive through the exception out-pointer rather than as a
+		// thrown exception.
 		nint result = IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exception);
 		// This check must run before unboxing: after a native exception the result is not a valid
 		// boxed value.
